The STA URLs in an STA group can only be read or replaced as a whole. A caller who wants to append one server, drop one, or change its place in the order has to copy the list, alter the copy and assign it back. We want the group to support these three changes directly, and to say how many URLs it holds. Removal should take the first exact match and report whether there was one. A position outside the list should raise an error and leave the group untouched. URLs already read from the group must not change, and existing reading and assigning must work as before.

The group holds its servers in one private `ArrayList`, and the only way to reach it is the `STAURLs` property. The getter returns that list typed as a plain `IEnumerable`, and the setter fills a fresh `ArrayList` and puts it in the field. So the type offers two operations on its servers: enumerate them all, or replace them all. There is no way to ask how many there are short of enumerating, and no way to touch a single entry.

That matches how the class is used now. The configuration parser and the snap-in's settings page each assign a complete collection, and the generator and the same settings page loop over the result. Any caller with a smaller intention, such as dropping one server, has to write the same copy, alter and assign sequence itself. Moving an entry is where that goes wrong most easily, because taking an item out shifts the positions of everything after it. The group owns the order, so this belongs with the group.

The obvious route is to call `Add`, `RemoveAt` and `Insert` straight on the field. I don't want that, because the getter hands out the very object in the field. Today assigning `STAURLs` swaps in a new list, so a sequence somebody read earlier keeps its contents. If the new methods altered the list in place, that would stop being true, and a caller looping over `STAURLs` while removing entries would get an `InvalidOperationException` from the enumerator on its next step. Having the getter return a copy would also cure it, but then every read pays for the copy, and reads are probably far more common than changes.

So each method follows the pattern the setter already has: copy the current list, change the copy, assign the copy to the field. It costs one extra allocation per change, which is nothing for a list of servers. It also settles failure handling for free, since an exception thrown while the copy is being worked on leaves the field pointing at the old list. This only holds while nobody breaks the rule, so I put it in a comment on the field and a short one in the getter, and the property's documentation tells callers what they may rely on.

For moving, take a group holding A, B and C. At present a caller who wants A last builds B, C, A and assigns it. With `MoveSTAURL(0, 2)` the copy loses A and becomes B, C, then A goes in at index 2, which is the end, giving B, C, A. The target is therefore the position the entry has afterwards, which is the meaning I expect callers to assume. Because the copy is one shorter at the moment of insertion, `ArrayList.Insert` accepts exactly 0 up to the last valid index of the full list, so no bounds check of my own is needed. `MoveSTAURL(0, 3)` throws `ArgumentOutOfRangeException` from `Insert`, after A has left the copy but before the field is assigned, so the group still reads A, B, C. A bad source index throws the same type earlier, at the indexer.

Removal goes by URL rather than by index, because a caller dropping a server normally knows which one it is. `IndexOf` compares strings exactly, so a difference in case or a trailing slash counts as a different entry. I leave it that way: the path part of a URL can be case sensitive, and guessing at equivalence could drop the wrong server. The setter copies its entries without looking for duplicates, so one URL can be present twice. Removing from A, B, A with A takes the first and leaves B, A. With no match the method returns false and the list isn't even copied.

Adding accepts what it is given and puts it at the end. I don't check the form of the URL there, since the setter's loop simply adds each entry, and a stricter rule on one path would make the two disagree. The new members are virtual, like `STAURLs`. A subclass that overrides `STAURLs` with its own storage would have to override them too, because they work on the private field; I know of no such subclass, but that is worth checking.

The existing contract stays put. The getter still returns the same `ArrayList` typed as `IEnumerable`, and the setter's statements are untouched, so the parser, the generator and the settings page compile and behave as they do now. None of this makes the group safe for concurrent writers: two simultaneous changes could each start from the same list and one would be lost. For a configuration object that is probably acceptable.

Tests should pin down the order after an add and after moves in both directions, including a move to the same index. They should cover removal of a present, an absent and a duplicated URL, with the return value and `STAURLCount` each time. The two worth most are a failed move, after which the group must still list all its entries in the old order, and a loop over `STAURLs` that removes each entry as it goes, which must finish and leave a count of 0.

@@ -4,7 +4,8 @@
 
     /// <summary >
     /// Specifies a group of STAs (IP addresses on farm servers to which this Web Client should talk, identified
-    /// as URLs here, port may optionally be specified).
+    /// as URLs here, port may optionally be specified).  The list of URLs is ordered, and can be
+    /// replaced as a whole or changed one URL at a time.
     ///</summary>
     public class STAGroup
     {
@@ -53,9 +54,12 @@
         /// group (i.e. which servers).  Each string in the collection is
         /// a fully fledged URL name (protocol, host name, port and
         /// path of a valid STA server are all specified).
+        /// A collection read from here keeps its contents when the
+        /// group is changed later.
         /// </summary>
         public virtual IEnumerable STAURLs {
             get {
+                // Can be handed out as it is, because it is never changed in place.
                 return staURLs;
             }
             set {
@@ -71,10 +75,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of STA URLs in this group.
+        /// </summary>
+        public virtual int STAURLCount {
+            get {
+                return staURLs.Count;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one STA URL to the end of the group.
+        /// </summary>
+        public virtual void AddSTAURL(string url)
+        {
+            ArrayList newURLs = new ArrayList(staURLs);
+            newURLs.Add(url);
+            staURLs = newURLs;
+        }
+
+        /// <summary>
+        /// Removes the first STA URL that is exactly equal to the given one.
+        /// Returns false, and leaves the group as it is, if there is none.
+        /// </summary>
+        public virtual bool RemoveSTAURL(string url)
+        {
+            int index = staURLs.IndexOf(url);
+            if (index < 0)
+            {
+                return false;
+            }
+            ArrayList newURLs = new ArrayList(staURLs);
+            newURLs.RemoveAt(index);
+            staURLs = newURLs;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one STA URL so that it ends up at position toIndex.  Both
+        /// positions count from zero and must be less than STAURLCount.
+        /// </summary>
+        public virtual void MoveSTAURL(int fromIndex, int toIndex)
+        {
+            ArrayList newURLs = new ArrayList(staURLs);
+            object url = newURLs[fromIndex];
+            newURLs.RemoveAt(fromIndex);
+            // A bad toIndex throws here, while the old list is still in place.
+            newURLs.Insert(toIndex, url);
+            staURLs = newURLs;
+        }
+
         #endregion
 
         #region Fields
 
+        // Never changed in place: every change builds a new list and assigns it here, so that
+        // collections already handed out by STAURLs keep their contents.
         private ArrayList staURLs;
 
         #endregion
